Every account query on the LSA helper (HasPrivilege, HasRight, GetAccountPrivileges, GetAccountRights) accepts only an account name, which is then looked up before the rights are read. Callers who already hold a SecurityIdentifier cannot query it directly. That includes a process user's SID, a well-known group SID, or a SID whose account can no longer be resolved. They must first turn it into a name, and names of built-in groups differ with the system language. These four queries should also accept a SecurityIdentifier and return the same results they give for the matching name, with no name lookup involved.

The helper reads rights in one direction through a single private method, EnumerateAccountRights(string account). It first calls GetAccountSID, which runs LsaLookupNames2 on the name. If the status is nonzero it throws a Win32Exception. Otherwise it reads the first LSA_TRANSLATED_SID2, wraps its pointer in a SecurityIdentifier, and copies that SID's binary form into a fresh HGlobal block. It frees the two LSA buffers and returns the copy. EnumerateAccountRights then passes that pointer to LsaEnumerateAccountRights and collects the LSA_UNICODE_STRING buffers as right names. In its finally block it frees both the LSA buffer and the HGlobal SID.

The limitation is that the name lookup sits in front of the only path to the rights. Callers frequently hold a SID rather than a name. A worked case: the local administrators group is S-1-5-32-544 everywhere, but its display name depends on the installed language. Today, HasPrivilege("Administrators", somePrivilege) on a system where the group is called something else gets a nonzero status back from LsaLookupNames2, and GetAccountSID throws a Win32Exception. The caller never reaches the rights at all. A SID left behind by a deleted account cannot be queried by name either, even though LSA may still hold rights for it.

The lookup does nothing the SID path needs. GetAccountSID already ends by turning a SecurityIdentifier into an HGlobal copy, so the natural split is at that point. I will move the copy step into its own private helper, CopySidToHGlobal, which takes a SecurityIdentifier and returns the block. GetAccountSID then calls it on the SecurityIdentifier built from lts.Sid. That call still happens before LsaFreeMemory(tsids) and LsaFreeMemory(tdom), so the ordering the comment there describes still holds. I will reword the comment to name the helper.

For the body of EnumerateAccountRights, I will give the existing loop its own overload taking an IntPtr sid. Its summary will state plainly that it takes ownership of an HGlobal copy and frees it. The try/finally that frees the SID already behaves that way, so the contract only needs saying, not changing. The string overload shrinks to passing GetAccountSID's result straight into it. A new SecurityIdentifier overload does the same with CopySidToHGlobal's result. Both private entry points therefore hand over a block that the shared body frees on every path. If GetAccountSID throws, no block exists yet, exactly as now.

An alternative the code suggests is to keep a single string entry point and have callers format the SID as a string such as "S-1-5-32-544". LsaLookupNames2 does not reliably treat a SID string as a name, though. It would also mix the two ideas in one parameter and keep the locale-sensitive lookup in the path. Another option is to turn the SID back into a name with SecurityIdentifier.Translate and reuse the name path. That fails for exactly the orphaned SIDs this is meant to serve, and it adds a round trip for no benefit. Passing the binary SID straight to LsaEnumerateAccountRights is what the API wants anyway.

On the public side I add SecurityIdentifier overloads of HasPrivilege, HasRight, GetAccountPrivileges and GetAccountRights. For the two Has methods, each overload is the same two lines as its string twin, only calling the SID-taking EnumerateAccountRights.

The two Get methods each hold an identical foreach that filters right strings through Enum.IsDefined and Enum.Parse. Copying that loop twice more would leave four near-identical blocks. Instead I will lift it into one private static generic method, ParseRightNames<T> where T : struct, that uses typeof(T). Both name and SID variants of the Get methods can then be single-line returns.

The comment about IsDefined being case-sensitive and unmatched names being dropped moves to the new helper's summary, where it stays true. The behaviour of the existing string methods is unchanged: the same strings, tested in the same order, produce the same list of enum members.

Consider the example above under the new code. HasPrivilege(new SecurityIdentifier("S-1-5-32-544"), somePrivilege) never calls LsaLookupNames2. The SID's binary form is 16 bytes: one revision byte, one sub-authority count byte, six authority bytes and two four-byte sub-authorities. CopySidToHGlobal allocates exactly that and LsaEnumerateAccountRights reads the group's rights from it. For a name that does resolve, GetAccountRights("someUser") and GetAccountRights of that user's SID now produce the same HGlobal bytes. They pass through the same loop, so they return the same list.

Edge cases follow the existing paths. A SID that holds no rights makes LsaEnumerateAccountRights return a nonzero status. The loop is skipped and the list comes back empty, just as for a name whose account has no rights. The existing sid != IntPtr.Zero check stays in the shared body. Neither copy path produces a zero pointer, because AllocHGlobal throws OutOfMemoryException instead of returning one.

A null SecurityIdentifier needs a defined outcome. Reading BinaryLength on it would raise a NullReferenceException from deep inside the helper. So CopySidToHGlobal throws ArgumentNullException("accountSid") before allocating anything, and nothing leaks. GetAccountSID never passes null there, because the SecurityIdentifier constructor has already run.

One compile-time detail: a caller that passes a literal null to one of these public methods now gets an ambiguous-call error between the string and SecurityIdentifier overloads. The only known caller just constructs the helper with no arguments, so this is unlikely to matter. A variable typed as string keeps binding to the string overload.

The file's header comment says account queries "turn a name into a SID with LsaLookupNames2". That is no longer the whole story, so I will reword it to say account queries take either a name, which LsaLookupNames2 resolves, or a SecurityIdentifier used as it is, with the copy and LsaEnumerateAccountRights step shared. The comment over GetPrivilegedAccounts is about enum names as right strings and remains accurate.

Tests should pin down three things. First, for an account that resolves, each SID overload returns exactly what its name overload returns: same booleans, same list contents and order. Second, a well-known SID such as S-1-5-32-544 can be queried without a Win32Exception regardless of the group's display name. Third, passing a null SecurityIdentifier throws ArgumentNullException from each of the four new methods. A further test could check that an unresolvable name still throws Win32Exception from the name overloads, confirming that path's behaviour is untouched.

@@ -1,8 +1,9 @@
 /*
  * Opens one Local Security Authority policy handle when constructed, uses it for every query, and
- * closes it in Dispose, so callers construct, query, then dispose. Account queries turn a name
- * into a SID with LsaLookupNames2, copy that SID into unmanaged memory, and list its right strings
- * with LsaEnumerateAccountRights; the public methods match those strings against the names of
+ * closes it in Dispose, so callers construct, query, then dispose. Account queries take either a
+ * name, which LsaLookupNames2 turns into a SID, or a SecurityIdentifier used as it is; either way
+ * the SID is copied into unmanaged memory and its right strings are listed with
+ * LsaEnumerateAccountRights; the public methods match those strings against the names of
  * Privileges and Rights members. Right queries go the other way: LsaEnumerateAccountsWithUserRight
  * yields SIDs, which LsaLookupSids turns into account names. Failure statuses become
  * UnauthorizedAccessException for access denied, OutOfMemoryException for the two memory statuses,
@@ -134,10 +135,25 @@
 
         private List<string> EnumerateAccountRights(string account)
         {
-            List<string> rights = new List<string>();
             // GetAccountSID throws Win32Exception on any nonzero lookup status, so an unresolvable
             // name raises rather than yielding an empty list.
-            IntPtr sid = this.GetAccountSID(account);
+            return this.EnumerateAccountRights(this.GetAccountSID(account));
+        }
+
+        private List<string> EnumerateAccountRights(SecurityIdentifier accountSid)
+        {
+            // No name lookup happens here, so a SID whose account can't be resolved to a name is
+            // still queried.
+            return this.EnumerateAccountRights(this.CopySidToHGlobal(accountSid));
+        }
+
+        /// <summary>
+        /// Lists the right strings of the SID at sid, which must be an HGlobal copy; this method
+        /// takes ownership of it and frees it before returning.
+        /// </summary>
+        private List<string> EnumerateAccountRights(IntPtr sid)
+        {
+            List<string> rights = new List<string>();
 
             if (sid != IntPtr.Zero)
             {
@@ -319,17 +335,32 @@
                 typeof(LSA_TRANSLATED_SID2)
             );
 
-            // SecurityIdentifier reads the SID from LSA memory; its binary form is then copied
-            // into a new HGlobal block, which outlives the LsaFreeMemory calls below.
-            var accountSid = new SecurityIdentifier(lts.Sid);
+            // SecurityIdentifier reads the SID from LSA memory; CopySidToHGlobal then copies its
+            // binary form into a new HGlobal block, which outlives the LsaFreeMemory calls below.
+            IntPtr sid = this.CopySidToHGlobal(new SecurityIdentifier(lts.Sid));
+
+            LsaFreeMemory(tsids);
+            LsaFreeMemory(tdom);
+
+            return sid;
+        }
+
+        /// <summary>
+        /// Copies the binary form of a SID into a new HGlobal block, which the caller frees with
+        /// Marshal.FreeHGlobal.
+        /// </summary>
+        private IntPtr CopySidToHGlobal(SecurityIdentifier accountSid)
+        {
+            if (accountSid == null)
+            {
+                throw new ArgumentNullException("accountSid");
+            }
+
             var sidBytes = new byte[accountSid.BinaryLength];
             accountSid.GetBinaryForm(sidBytes, 0);
             IntPtr sid = Marshal.AllocHGlobal(sidBytes.Length);
             Marshal.Copy(sidBytes, 0, sid, sidBytes.Length);
 
-            LsaFreeMemory(tsids);
-            LsaFreeMemory(tdom);
-
             return sid;
         }
 
@@ -352,6 +383,26 @@
                 throw new Win32Exception(LsaNtStatusToWinError((int)result));
             }
         }
+
+        /// <summary>
+        /// Turns right strings into members of the enum type T. IsDefined with a string is
+        /// case-sensitive; a right name with no matching member of the enum is dropped from the
+        /// result.
+        /// </summary>
+        private static List<T> ParseRightNames<T>(List<string> rightNames) where T : struct
+        {
+            var parsed = new List<T>();
+
+            foreach (var rightName in rightNames)
+            {
+                if (Enum.IsDefined(typeof(T), rightName))
+                {
+                    parsed.Add((T)Enum.Parse(typeof(T), rightName));
+                }
+            }
+
+            return parsed;
+        }
         #endregion
 
         #region Public Methods
@@ -372,48 +423,40 @@
             return rightsList.Contains(right.ToString());
         }
 
+        /// <summary>
+        /// The SecurityIdentifier overloads query the SID as given, with no name lookup, and
+        /// otherwise match their account-name counterparts.
+        /// </summary>
+        public bool HasPrivilege(SecurityIdentifier accountSid, Privileges privilege)
+        {
+            var privilegesList = this.EnumerateAccountRights(accountSid);
+            return privilegesList.Contains(privilege.ToString());
+        }
+
+        public bool HasRight(SecurityIdentifier accountSid, Rights right)
+        {
+            var rightsList = this.EnumerateAccountRights(accountSid);
+            return rightsList.Contains(right.ToString());
+        }
+
         public List<Privileges> GetAccountPrivileges(string account)
         {
-            var privileges = new List<Privileges>();
-            var privilegesList = this.EnumerateAccountRights(account);
-
-            foreach (var privilege in privilegesList)
-            {
-                // IsDefined with a string is case-sensitive; a right name with no matching member
-                // of the enum is dropped from the result.
-                if (Enum.IsDefined(typeof(Privileges), privilege))
-                {
-                    privileges.Add(
-                        (Privileges)Enum.Parse(
-                            typeof(Privileges),
-                            privilege
-                        )
-                    );
-                }
-            }
-
-            return privileges;
+            return LocalSecurityAuthorityHelper.ParseRightNames<Privileges>(this.EnumerateAccountRights(account));
+        }
+
+        public List<Privileges> GetAccountPrivileges(SecurityIdentifier accountSid)
+        {
+            return LocalSecurityAuthorityHelper.ParseRightNames<Privileges>(this.EnumerateAccountRights(accountSid));
         }
 
         public List<Rights> GetAccountRights(string account)
         {
-            var rights = new List<Rights>();
-            var rightsList = this.EnumerateAccountRights(account);
-
-            foreach (var right in rightsList)
-            {
-                if (Enum.IsDefined(typeof(Rights), right))
-                {
-                    rights.Add(
-                        (Rights)Enum.Parse(
-                            typeof(Rights),
-                            right
-                        )
-                    );
-                }
-            }
-
-            return rights;
+            return LocalSecurityAuthorityHelper.ParseRightNames<Rights>(this.EnumerateAccountRights(account));
+        }
+
+        public List<Rights> GetAccountRights(SecurityIdentifier accountSid)
+        {
+            return LocalSecurityAuthorityHelper.ParseRightNames<Rights>(this.EnumerateAccountRights(accountSid));
         }
 
         /// <summary>
